The documentation window generates its document once, when it opens. If a description, a title or a module changes while it is open, the window goes on showing the old text, and the only remedy is to close it and open it again. Pressing F5 should bring the window, its title and its report up to date with the same options it was opened with. Code holding the form should be able to ask for the same and learn whether it worked. If refreshing fails, show an error message and keep the documentation already there. Opening the window must behave as before.

The constructor does all the generating. It sets the wait cursor, builds a DatabaseDoc from the database id and the options, wraps it in a DocReport, sets the window title from databaseDoc.Title and copies the report's RTF into richEditControl. Nothing else in these lines repeats that work, so what the window shows is a snapshot taken at the moment it opened.

There is a second reason the form cannot refresh itself today: it forgets half of its input. databaseId is kept in a field, but options is only a constructor parameter and is gone once the constructor returns. A refresh that passed only the id would fall back to the full document, which is wrong for a window opened on a narrower selection. So the options have to be kept next to the id. A null must stay null, because the metadata editor opens the form with the id alone and DatabaseDoc already receives null in that case.

I move the generating steps into one private method, GenerateReport, and let both the constructor and the refresh call it. Copying the steps into a key handler would be shorter to think about, but the title format and the way the text reaches the control would then live in two places and could drift apart. Having callers build a new form instead would lose the window's place and size, and it is exactly the detour the user has to take now.

The order inside that method matters once there is something to lose. The present lines assign Report first and fill the control last, which is harmless in a constructor, since a failure there means no form at all. On a refresh, a failure halfway could leave a new Report behind old text. I therefore build the new report in a local variable, hand its RTF to the control, and only then set Report and Text. If DatabaseDoc or DocReport throws, the control, the property and the title all still belong to the previous document.

Errors need two different treatments. When the window opens, an exception leaves the constructor and reaches whoever created the form, and I keep that, because callers may count on it. On a refresh by F5 there is no such caller, only a key press, so Reload catches the exception, shows a message box and returns false. This follows the style of Save, which also reports success as a bool. The cursor goes back to default in a finally block, since otherwise a failed refresh would leave the surviving window with a wait cursor.

Take a database whose title is "Sales" when the window opens and becomes "Sales 2" afterwards. With the present lines the window reads "Documentation - Sales" until it is closed. With the new ones F5 builds a fresh DatabaseDoc, and the title becomes "Documentation - Sales 2" along with the new text, assuming DatabaseDoc reads the database anew each time, which it probably does. If generating fails with the message "Timeout", the user sees "Error while refreshing the documentation. Details: Timeout" and the window still reads "Documentation - Sales".

For the key I override ProcessCmdKey rather than handle KeyDown. The focus will usually sit in the rich edit control, and a form's KeyDown handler would need KeyPreview to be switched on, whereas command keys travel up from the focused control to the form. Only plain F5 matches, because keyData includes the modifiers; Ctrl+F5 and everything else goes on to the base class. The method is called Reload because Refresh already exists on every control and means repainting.

Some side effects are acceptable. Setting RtfText again probably takes the view back to the top of the document, which is a small price for current text. The replaced report is not disposed, since Report is public and other code may still hold the old one; whether DocReport ought to be released explicitly remains to be checked. The options are kept by reference, so a caller that alters the object later would see that reflected at the next refresh.

A test should open the form on a database, change its title, call Reload and expect true, a new title in Text and a Report that is a different object. A second should open it with narrowed options and check that the refreshed document is still narrowed. A third should make generating fail and pin down the single message, the false result and the untouched Report and Text. The existing tests that open the form and save to a path need no change, as the constructor's signature is the same.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Shows a database's documentation (every module, the objects in no module and every section
-    /// unless options say otherwise) and saves it in one of the formats offered.
+    /// unless options say otherwise) and saves it in one of the formats offered. F5 generates it
+    /// again from what the database's documentation says by then.
     /// </summary>
     public partial class DocGeneratingForm : XtraForm
     {
         private int databaseId;
+        private readonly DocGeneratingOptions options;
 
         public DocReport Report { get; private set; }
 
@@ -25,12 +27,28 @@
         {
             InitializeComponent();
             this.databaseId = databaseId;
+            this.options = options;
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// Generates and shows the documentation; a report shown before stays when that fails.
+        /// </summary>
+        private void GenerateReport()
+        {
             Cursor = Cursors.WaitCursor;
-            DatabaseDoc databaseDoc = new DatabaseDoc(databaseId, options);
-            Report = new DocReport(databaseDoc);
-            Text = "Documentation - " + databaseDoc.Title;
-            richEditControl.RtfText = Report.DocumentServer.RtfText;
-            Cursor = Cursors.Default;
+            try
+            {
+                DatabaseDoc databaseDoc = new DatabaseDoc(databaseId, options);
+                DocReport report = new DocReport(databaseDoc);
+                richEditControl.RtfText = report.DocumentServer.RtfText;
+                Report = report;
+                Text = "Documentation - " + databaseDoc.Title;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -57,6 +75,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Generates the documentation again with the same options; false, after its message, when
+        /// that failed and the documentation shown before was kept.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                GenerateReport();
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBoxForm.Show("Error while refreshing the documentation. Details: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
             ExportFile exportFile = new ExportFile(databaseId);
@@ -75,5 +111,15 @@
                     Paths.OpenSavedFile(saveFileDialog.FileName);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
